On the versus result screen, if resetting the matching state throws, neither the menu nor the replay button gets the player to Level2, so they can be stuck there. Both buttons should still leave, and the failure should go to the error log instead of propagating.

Both MenuBtn and ReplayBtn check whether a PhotonMatchingManager exists, call Reset on it, and only then call Utils.LoadLevel("Level2"). Nothing guards the reset, so any exception from it ends the handler before the load. The player presses the button and stays on the result screen, and a second press most likely fails the same way. The reset is housekeeping for the next match; leaving is what the player asked for, so the first should not be able to block the second.

I want one private method, LeaveToLevel2, that both buttons call. The two sequences are identical, and the comment on ReplayBtn says as much, so guarding each copy separately would invite them to drift apart. Inside it I catch around the reset only. A try/finally would also reach the load, but the exception would carry on into whatever invoked the button, and the message would not say that the load went ahead. Loading first and resetting afterwards would change the order the existing comment insists on. I log through UnityEngine.Debug.LogError, fully qualified because MyDebug has a Debug of its own, and I append the whole exception so that its type and stack trace are kept.

Suppose Reset throws an InvalidOperationException. Today MenuBtn logs "MenuBtn", the exception escapes and Level2 is never requested. With the guard, the error log gets "Matching reset failed, loading Level2 anyway: " followed by the exception, and Level2 is loaded. When no manager exists, the check skips the reset and Level2 loads, exactly as now. A failure in LoadLevel itself still propagates, since there is nothing sensible to fall back on.

The cost is that Level2 may open with matching state that is only partly reset. I accept that because the error is logged, though how the matching code copes with it still has to be checked. A test should make Reset throw and confirm, for each button, that one error is logged and Level2 is requested once; it should also confirm that a successful reset still comes before the load and logs no error.

@@ -26,11 +26,27 @@
     public void MenuBtn()
     {
         MyDebug.Debug.Log("MenuBtn");
+        LeaveToLevel2();
+    }
+
+    /// <summary>
+    /// Resets matching, then loads Level2. A failed reset is logged and does not keep the player on
+    /// the result screen.
+    /// </summary>
+    private void LeaveToLevel2()
+    {
         // The matching state is reset before leaving, so the next match starts fresh. The check
         // avoids creating the singleton when none exists.
         if (MonoSingleton<PhotonMatchingManager>.Exist())
         {
-            MonoSingleton<PhotonMatchingManager>.inst.Reset();
+            try
+            {
+                MonoSingleton<PhotonMatchingManager>.inst.Reset();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Matching reset failed, loading Level2 anyway: " + e);
+            }
         }
         Utils.LoadLevel("Level2");
     }
@@ -40,11 +56,7 @@
     /// </summary>
     public void ReplayBtn()
     {
-        if (MonoSingleton<PhotonMatchingManager>.Exist())
-        {
-            MonoSingleton<PhotonMatchingManager>.inst.Reset();
-        }
-        Utils.LoadLevel("Level2");
+        LeaveToLevel2();
     }
 
     #endregion
